The string helper class keeps several alias names that older code relies on, such as IndexOfName, IndexOfToken, LeadingWhitespace, ReplaceToken and the three NextNon… spellings. Each alias repeats the full call into ConversionHelperMethods with its own argument mapping, so an alias can quietly drift from the member it is meant to mirror. Every alias should plainly be its canonical member under another name, and behave exactly as it does today.

Today most members of this class forward straight to ConversionHelperMethods. Many of them are aliases that exist only because different parts of the program grew different spellings. IndexOfWord, IndexOfWholeWord, IndexOfIdentifier, IndexOfName and IndexOfToken all call IndexOfWordOutsideLiterals. StartsWithAt and IsAtToken both call StartsWithAtIndex. GetLeadingWhitespace and LeadingWhitespace both call LeadingWhitespaceOf. The three NextNon… variants call NextNonWhitespaceCharacter, and Replace, ReplaceWord and ReplaceToken all call ReplaceInCode. Each alias spells out the helper call again, along with the fixed arguments it supplies. IndexOfName hard-codes caseSensitive true, IndexOfToken hard-codes start 0 and true, and ReplaceToken hard-codes caseSensitive true. A reader has to compare each line against its sibling to confirm they mean the same thing. Retargeting one canonical member, for example to a different helper in ConversionHelperMethods, would leave its aliases on the old path.

I want each alias to call its canonical sibling in this class, not the external helper. The helper call then appears once per concept, and each alias shows only the arguments it fixes. One option is to delete the aliases and point callers at a single name. But the converters and the project code call them by their current names, and those names must stay, so forwarding inside the class is the right shape. Merging them through optional parameters would also change signatures and risk overload ambiguity, so I leave every signature exactly as it is.

The canonical members are StartsWithAt, GetLeadingWhitespace, IndexOfWord, NextNonWhitespaceChar and Replace. EndsWithAt, PreviousNonWhitespaceChar, ReplaceAll, WholeWordIndexOf and the split helpers have no aliases and stay untouched. So do the members written out in full further down. Overload resolution is safe because no member of this class shares a name with another, so Replace(...) inside ReplaceWord binds to StringHelper.Replace. The default parameter values on ReplaceWord and ReplaceToken stay where they are and are passed through unchanged. The class summary, which says most members forward to ConversionHelperMethods, stays true because they still do, one step removed.

Two examples show the results are identical. IndexOfName("a Foo b", "Foo", 0) now yields IndexOfWordOutsideLiterals("a Foo b", "Foo", 0, true). Afterwards it yields IndexOfWord("a Foo b", "Foo", 0, true), which makes exactly that call. ReplaceToken(code, "#if 0", "#if false", false) now calls ReplaceInCode(code, "#if 0", "#if false", false, true). Afterwards it calls Replace(code, "#if 0", "#if false", false, true), which reaches the same ReplaceInCode call.

A test should pin each alias to its canonical member on the same inputs. Useful inputs are a word inside a string literal for the IndexOf family, leading tabs for LeadingWhitespace, and a non-whole-word match for ReplaceToken with wholeWord false. Any later change to a canonical member then visibly carries its aliases along.

@@ -13,23 +13,24 @@
 
     public static bool StartsWithAt(string text, int index, string find, bool ignoreWhitespace, bool caseSensitive) => ConversionHelperMethods.StartsWithAtIndex(text, index, find, ignoreWhitespace, caseSensitive);
 
-    public static bool IsAtToken(string text, int index, string token, bool ignoreWhitespace, bool caseSensitive) => ConversionHelperMethods.StartsWithAtIndex(text, index, token, ignoreWhitespace, caseSensitive);
+    // Aliases forward to their canonical member in this class, so each pair cannot drift apart.
+    public static bool IsAtToken(string text, int index, string token, bool ignoreWhitespace, bool caseSensitive) => StartsWithAt(text, index, token, ignoreWhitespace, caseSensitive);
 
     public static bool EndsWithAt(string text, int index, string find, bool ignoreWhitespace, bool caseSensitive) => ConversionHelperMethods.EndsWithAtIndex(text, index, find, ignoreWhitespace, caseSensitive);
 
     public static string GetLeadingWhitespace(string text) => ConversionHelperMethods.LeadingWhitespaceOf(text);
 
-    public static string LeadingWhitespace(string text) => ConversionHelperMethods.LeadingWhitespaceOf(text);
+    public static string LeadingWhitespace(string text) => GetLeadingWhitespace(text);
 
     public static int IndexOfWord(string text, string word, int start, bool caseSensitive) => ConversionHelperMethods.IndexOfWordOutsideLiterals(text, word, start, caseSensitive);
 
-    public static int IndexOfWholeWord(string text, string word, int start, bool caseSensitive) => ConversionHelperMethods.IndexOfWordOutsideLiterals(text, word, start, caseSensitive);
+    public static int IndexOfWholeWord(string text, string word, int start, bool caseSensitive) => IndexOfWord(text, word, start, caseSensitive);
 
-    public static int IndexOfIdentifier(string text, string identifier, int start, bool caseSensitive) => ConversionHelperMethods.IndexOfWordOutsideLiterals(text, identifier, start, caseSensitive);
+    public static int IndexOfIdentifier(string text, string identifier, int start, bool caseSensitive) => IndexOfWord(text, identifier, start, caseSensitive);
 
-    public static int IndexOfName(string text, string name, int start) => ConversionHelperMethods.IndexOfWordOutsideLiterals(text, name, start, true);
+    public static int IndexOfName(string text, string name, int start) => IndexOfWord(text, name, start, true);
 
-    public static int IndexOfToken(string text, string token) => ConversionHelperMethods.IndexOfWordOutsideLiterals(text, token, 0, true);
+    public static int IndexOfToken(string text, string token) => IndexOfWord(text, token, 0, true);
 
     /// <summary>
     /// Whole-word search as the find dialog uses it; with codeOnly, matches inside string and
@@ -37,9 +38,9 @@
     /// </summary>
     public static int WholeWordIndexOf(string text, string word, int start, bool codeOnly, bool caseSensitive) => ConversionHelperMethods.Find(text, word, start, true, caseSensitive, codeOnly);
 
-    public static char NextNonSpaceChar(string text, int index) => ConversionHelperMethods.NextNonWhitespaceCharacter(text, index);
+    public static char NextNonSpaceChar(string text, int index) => NextNonWhitespaceChar(text, index);
 
-    public static char NextNonWhiteSpaceChar(string text, int index) => ConversionHelperMethods.NextNonWhitespaceCharacter(text, index);
+    public static char NextNonWhiteSpaceChar(string text, int index) => NextNonWhitespaceChar(text, index);
 
     public static char NextNonWhitespaceChar(string text, int index) => ConversionHelperMethods.NextNonWhitespaceCharacter(text, index);
 
@@ -49,9 +50,9 @@
 
     public static string ReplaceAll(string text, string find, string replacement, bool wholeWord, bool caseSensitive) => ConversionHelperMethods.ReplaceEverywhere(text, find, replacement, wholeWord, caseSensitive);
 
-    public static string ReplaceWord(string text, string word, string replacement, bool wholeWord = true, bool caseSensitive = true) => ConversionHelperMethods.ReplaceInCode(text, word, replacement, wholeWord, caseSensitive);
+    public static string ReplaceWord(string text, string word, string replacement, bool wholeWord = true, bool caseSensitive = true) => Replace(text, word, replacement, wholeWord, caseSensitive);
 
-    public static string ReplaceToken(string text, string token, string replacement, bool wholeWord = true) => ConversionHelperMethods.ReplaceInCode(text, token, replacement, wholeWord, true);
+    public static string ReplaceToken(string text, string token, string replacement, bool wholeWord = true) => Replace(text, token, replacement, wholeWord, true);
 
     public static string ReplaceRange(string text, int start, int length, string replacement) => StringSplicer.SpliceRange(text, start, length, replacement);
 
